When a user's custom mount skin is not on disk yet, opening their info card starts a download, but the card never picks the result up. The pet area keeps whatever it had at the moment the card appeared, and the proper animation only shows if the card is closed and opened again. A card that stays open should switch to the custom mount animation by itself soon after the frames have arrived. It should not play a half-unpacked set, keep looking forever when a download fails, or do any work while hidden.

The download is fire and forget. The request goes out through MsgService.PostMsg with null for its last two arguments, and the comment beside it says outright that the method does not refresh the card when the download finishes. The only other thing that happens there is a log line saying the download has started.

On the display side, the visibility handler calls StartNoblePetAnimation once, at the moment the window becomes visible, and then sets the pet name image. The frames come from a folder read, so the result depends entirely on what is on disk at that instant. If the zip lands a second later, nothing reads the folder again until the window is hidden and shown once more. That is the gap: the first person to open a card for a given skin is the one who does not see it.

The most direct answer would be a completion callback from the message bus. The call passes null in two places where something of that kind might go, but I don't know what those parameters mean or on which thread they would come back, and guessing at that contract is a poor foundation. The folder, on the other hand, is something this class already understands: the request names it as sSavePath, and the frame loader reads it. Watching for the outcome there also covers the case where another card window requested the same skin.

A FileSystemWatcher is the next candidate. It needs an existing directory to watch, raises its events off the UI thread, and fires several times per file while an archive unpacks, so I would still need a settling delay on top. A DispatcherTimer ticks on the UI thread, where the animation has to be touched anyway, and a check of one small directory twice a second is cheap. So I go with the timer, which needs the System.Windows.Threading import.

The wait starts in the visible branch, just before StartNoblePetAnimation. The order matters. If I looked at the folder after the animation had been built, frames arriving between the two steps would make the folder look ready while the card was still playing the old content, and no refresh would follow. Looking first means the worst case is one redundant rebuild of the animation.

StartWaitDiyMountsRes returns without starting the timer when there is no custom folder for this user or when the folder already holds at least one frame. So cards for users without such a mount, and cards whose skin is already cached, never run a timer. In those cases the card behaves exactly as the single StartNoblePetAnimation call in the handler makes it behave.

Deciding that the frames have arrived needs more than the folder existing, because a zip may unpack file by file. Each tick counts the frame files and compares the count with the previous one, and only a count above zero that repeats is accepted. This is a heuristic: an unpack that stalls for longer than half a second between files would be taken as complete. I accept that, because the next time the card opens it reads the full folder anyway.

Take a folder that is missing when the card opens and receives 12 frames about 1.7 seconds later. Today the animation is started once against the missing folder and stays that way for as long as the card is open. With the timer, the checks at 500, 1000 and 1500 ms count 0, the check at 2000 ms counts 12 against a last count of 0 and stores it, and the check at 2500 ms sees 12 again, stops the timer and calls StartNoblePetAnimation.

A slower unpack that shows 5, then 9, then 12 files on successive checks keeps waiting, since no two neighbouring counts agree, and refreshes on the following check when 12 repeats. A download that fails counts 0 every time. After 60 checks at 500 ms, which is 30 seconds, the timer stops and the card keeps what it was already showing.

The count has to agree with the loader about what a frame is. Both loading loops carry the same inline list of extensions: .png, .bmp, .jpg, .jpeg and .jpe, compared after ToLower. A third copy in the counting code could drift, and then a folder might look ready while the loader found nothing in it, or the reverse. I put the test into one IsFrameFile helper and have both loops and the count use it. The accepted extensions are identical, so neither loop loads anything different: a file named 3.PNG still passes and a stray text file is still skipped.

The view model is shared, so the user behind the card could change while a wait is in progress. Each tick therefore recomputes the folder through GetDiyMountsResDir and gives up if it no longer matches the one the wait began with. Without that, frames for the previous user would trigger a pointless restart for the new one.

Hiding the card must end the wait, both to avoid work for something nobody sees and because a running dispatcher timer keeps its window alive. The hidden branch calls StopWaitDiyMountsRes before it deals with the storyboard. Starting a wait also stops any earlier one first, so the folder, the last count and the number of checks always belong to the current showing. When the card is reopened after the frames have landed, the folder is found ready and the normal start is enough.

An exception during a check, for instance the directory vanishing between the existence test and the listing, is logged like everywhere else here and also ends the wait, so a persistent fault cannot write a log entry twice a second. Outside callers are unaffected: they create the window with its parameterless constructor and call InitCardUI, and nothing public changes. The comment next to PostMsg does need to change, since it would otherwise leave the reader believing that the card is never refreshed.

A test should pin down the tick logic with a temporary folder: no refresh while the count is 0, none on the first non-zero count, exactly one once the count repeats, and none after the limit of 60 checks. Two more cases are worth having: a folder holding only files with other extensions must count as empty, and hiding the card in the middle of a wait must leave the timer stopped. What still has to be checked by hand is that StartNoblePetAnimation swaps the frames cleanly while an animation is running. It probably does, since it is already called on every showing, but until now it has only run right after the card appears.

@@ -19,6 +19,7 @@
 using System.Windows.Interop;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Zenterix.ChatView.Model;
 using Zenterix.ChatView.ViewModel;
 using BelvaTra;
@@ -164,6 +165,27 @@
 		private Dictionary<string, string> _dictDownloadingTask = new Dictionary<string, string>();
 
 		/// <summary>
+		/// A visible card looks for missing custom mount frames every 500 ms and gives up after 60
+		/// checks, so a failed download is not waited for longer than 30 seconds.
+		/// </summary>
+		private const int kDiyResCheckInterval = 500;
+		private const int kDiyResMaxCheckTimes = 60;
+
+		/// <summary>
+		/// Created on the first wait and reused; it runs only while the card is visible and its
+		/// custom mount frames are missing.
+		/// </summary>
+		private DispatcherTimer _diyResTimer = null;
+
+		/// <summary>
+		/// State of the current wait: the folder waited for, the frame count seen by the last check
+		/// and the number of checks done.
+		/// </summary>
+		private string _sDiyResWaitDir = "";
+		private int _iDiyResLastCount = 0;
+		private int _iDiyResCheckTimes = 0;
+
+		/// <summary>
 		/// Call this after the view model has been filled for the user, because every image choice
 		/// and the download check read vm.
 		/// </summary>
@@ -280,6 +302,10 @@
 							AddGridToGrid(gdNormalUserAnim, gdDiyPetLevel);
 						}
 
+						// The folder is checked before the animation is built, so frames that
+						// arrive in between still lead to a refresh.
+						StartWaitDiyMountsRes();
+
 						// Order matters: the animation and name image are set only after the
 						// elements sit in their new parent grid.
 						StartNoblePetAnimation();
@@ -289,6 +315,9 @@
 				}
 				else
 				{
+					// A hidden card does not wait for frames; the next show reads the folder again.
+					StopWaitDiyMountsRes();
+
 					// Begin is called even on an empty storyboard, so the Children check avoids
 					// stopping one that holds no animation.
 					if (ImageStoryBord != null && ImageStoryBord.Children.Count > 0)
@@ -1279,9 +1308,7 @@
 						// names, and files with other extensions are skipped.
 						foreach (var info in fileInfo)
 						{
-							var sExName = info.Extension.ToLower();
-							if (sExName == ".png" || sExName == ".bmp" || sExName == ".jpg" ||
-							    sExName == ".jpeg" || sExName == ".jpe")
+							if (IsFrameFile(info))
 							{
 								var bmpImage = new BitmapImage();
 								bmpImage.BeginInit();
@@ -1328,9 +1355,7 @@
 				Array.Sort(fileInfo0, CompareFrameFile);
 				foreach (var info in fileInfo0)
 				{
-					var sExName = info.Extension.ToLower();
-					if (sExName == ".png" || sExName == ".bmp" || sExName == ".jpg" ||
-					    sExName == ".jpeg" || sExName == ".jpe")
+					if (IsFrameFile(info))
 					{
 						var bmpImage = new BitmapImage();
 						bmpImage.BeginInit();
@@ -1572,6 +1597,117 @@
 			return sDir;
 		}
 
+		/// <summary>
+		/// The image types accepted as animation frames, shared by the frame loaders and the wait
+		/// for a download.
+		/// </summary>
+		private static bool IsFrameFile(FileInfo info)
+		{
+			var sExName = info.Extension.ToLower();
+			return sExName == ".png" || sExName == ".bmp" || sExName == ".jpg" ||
+			       sExName == ".jpeg" || sExName == ".jpe";
+		}
+
+		/// <summary>
+		/// Number of frame files directly inside sDir; a missing folder counts as zero.
+		/// </summary>
+		private static int CountFrameFiles(string sDir)
+		{
+			if (!Directory.Exists(sDir))
+			{
+				return 0;
+			}
+
+			var iCount = 0;
+			foreach (var info in new DirectoryInfo(sDir).GetFiles())
+			{
+				if (IsFrameFile(info))
+				{
+					iCount++;
+				}
+			}
+
+			return iCount;
+		}
+
+		/// <summary>
+		/// Starts waiting for the custom mount frames of the current user; does nothing when the
+		/// user has no custom mount folder or the folder already holds frames.
+		/// </summary>
+		private void StartWaitDiyMountsRes()
+		{
+			try
+			{
+				StopWaitDiyMountsRes();
+
+				var sDir = GetDiyMountsResDir();
+				if (string.IsNullOrEmpty(sDir) || CountFrameFiles(sDir) > 0)
+				{
+					return;
+				}
+
+				_sDiyResWaitDir = sDir;
+				_iDiyResLastCount = 0;
+				_iDiyResCheckTimes = 0;
+
+				if (_diyResTimer == null)
+				{
+					_diyResTimer = new DispatcherTimer();
+					_diyResTimer.Interval = TimeSpan.FromMilliseconds(kDiyResCheckInterval);
+					_diyResTimer.Tick += DiyResTimer_Tick;
+				}
+
+				_diyResTimer.Start();
+			}
+			catch (Exception ex)
+			{
+				LogHelper.LogError(ex.Message);
+			}
+		}
+
+		private void StopWaitDiyMountsRes()
+		{
+			_diyResTimer?.Stop();
+		}
+
+		/// <summary>
+		/// Restarts the pet animation once the frame count is above zero and the same in two checks
+		/// in a row, so a folder that is still being unpacked is not played.
+		/// </summary>
+		private void DiyResTimer_Tick(object sender, EventArgs e)
+		{
+			try
+			{
+				// vm is shared, so the wait ends when the card has moved on to another mount.
+				if (_sDiyResWaitDir != GetDiyMountsResDir())
+				{
+					StopWaitDiyMountsRes();
+					return;
+				}
+
+				var iCount = CountFrameFiles(_sDiyResWaitDir);
+				if (iCount > 0 && iCount == _iDiyResLastCount)
+				{
+					StopWaitDiyMountsRes();
+					StartNoblePetAnimation();
+					return;
+				}
+
+				_iDiyResLastCount = iCount;
+				_iDiyResCheckTimes++;
+				if (_iDiyResCheckTimes >= kDiyResMaxCheckTimes)
+				{
+					StopWaitDiyMountsRes();
+				}
+			}
+			catch (Exception ex)
+			{
+				// Stopped here as well, so a lasting fault is not logged on every tick.
+				StopWaitDiyMountsRes();
+				LogHelper.LogError(ex.Message);
+			}
+		}
+
 		private string GetDiyMountsResDir()
 		{
 			var cacheDir = "";
@@ -1647,8 +1783,8 @@
 					sGuid = FXService.Instance.UserId().sGuid,
 					sZenterixUA = FXService.Instance.UserId().sZenteRixUA
 				};
-				// The download is posted to the message bus and not awaited; this method does not
-				// refresh the card when it finishes.
+				// The download is posted to the message bus and not awaited; a visible card picks
+				// up the finished frames through StartWaitDiyMountsRes.
 				MsgService.PostMsg(req, MsgBusCrossMode.MsgBusCrossModeNone, null, null);
 
 				LogHelper.LogInfo($"start download diy mounts card res, id:{vm.lDiyPetId}, url:{sUrl}");
